The banner test checks the two turns of the moving title as two hand-copied halves that differ only in the bound and in which timer moves and which one takes over. A fix to one half can easily miss the other, and the mirroring is hard to see. The test should state each turn once and apply it to both bounds, with exactly the same checks as today.

BannerTurnsAtEachBound first checks that GoForward is enabled. It then runs the same six steps twice. It places Label1 at a bound, ticks the timer that is moving, checks that the other timer is now enabled and the moving one disabled, ticks the other timer, and checks that X is back at the bound. The first pass uses 469 with GoForward moving and GoBack taking over. The second uses 3 with the roles swapped. Only three values differ between the halves: the bound, the moving timer and the turned timer. Because the halves are copied by hand, a change to the Y coordinate or a new check can land in one half and not the other. Nothing in the test would show that the two halves had drifted apart.

I will pull the six steps into one private instance method, AssertTurnsAt, placed next to the existing Tick helper. It takes the bound and the two timers. It needs instance access to this.form.Label1, and it uses Tick for both steps so the timers still run the way the rest of the file runs them. The test body then keeps its opening check on GoForward.Enabled and makes two calls: (469, GoForward, GoBack) and (3, GoBack, GoForward). The comment that described the right bound moves onto the helper and is reworded to cover both bounds. The old wording named GoBack and X 469, which would be wrong for the second call. I also considered a data-driven Theory with the bounds as inline data. The timers are fields of the shared form, though, so they cannot be passed as attribute arguments, and the second turn depends on the state the first one leaves behind. A plain helper called twice in order keeps that sequence intact.

Every assertion survives. In the first half of the current code the asserts run as GoBack enabled, then GoForward disabled. The helper checks turned enabled, then moving disabled, which gives the same order for the first call. For the second call the order swaps: GoForward enabled is now checked before GoBack disabled. Both asserts still run, and no tick happens between them, so the outcome cannot change. The Y value stays 9 for both bounds, as it is today.

As an example, take the first call with bound 469. Label1 is set to (469, 9). Ticking GoForward must disable GoForward and enable GoBack. Ticking GoBack must then leave X at 469, which is exactly what the current lines expect. The second call sets (3, 9), ticks GoBack, expects GoBack disabled and GoForward enabled, ticks GoForward and expects X to be 3. These are the same values the second half asserts now. The second call starts from the state the first one leaves, with GoBack enabled and GoForward disabled, and that is also the state the existing code runs its second half in.

No other test uses the banner timers, so nothing else has to change. The helper raises no new exceptions and calls nothing new beyond Tick, Assert and System.Drawing.Point, which the file already uses.

@@ -39,6 +39,18 @@
 		// OnTick is protected, so reflection is the only way to raise Tick at once, without
 		// waiting for the interval or starting the timer.
 		typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+	}
+
+	// Puts the banner at a bound, so one step of the moving timer must hand over to the turned
+	// timer, and the turned timer's step that follows must leave the banner at that same X.
+	private void AssertTurnsAt(int bound, Timer moving, Timer turned)
+	{
+		this.form.Label1.Location = new System.Drawing.Point(bound, 9);
+		Tick(moving);
+		Assert.True(turned.Enabled);
+		Assert.False(moving.Enabled);
+		Tick(turned);
+		Assert.Equal(bound, this.form.Label1.Location.X);
 	}
 
 	[Fact]
@@ -86,21 +98,10 @@
 	public void BannerTurnsAtEachBound()
 	{
 		Assert.True(this.form.GoForward.Enabled);
-		// Puts the banner at the right bound, so one forward step must hand over to GoBack, and
-		// the back step that follows must leave it at X 469.
-		this.form.Label1.Location = new System.Drawing.Point(469, 9);
-		Tick(this.form.GoForward);
-		Assert.True(this.form.GoBack.Enabled);
-		Assert.False(this.form.GoForward.Enabled);
-		Tick(this.form.GoBack);
-		Assert.Equal(469, this.form.Label1.Location.X);
-
-		this.form.Label1.Location = new System.Drawing.Point(3, 9);
-		Tick(this.form.GoBack);
-		Assert.False(this.form.GoBack.Enabled);
-		Assert.True(this.form.GoForward.Enabled);
-		Tick(this.form.GoForward);
-		Assert.Equal(3, this.form.Label1.Location.X);
+		// The right bound is X 469 and the left bound X 3; each turn starts from the state the
+		// one before it leaves.
+		this.AssertTurnsAt(469, this.form.GoForward, this.form.GoBack);
+		this.AssertTurnsAt(3, this.form.GoBack, this.form.GoForward);
 	}
 
 	[Fact]
